The absolute uncertainty solver gives 0 both when a figure really comes out as zero and when there is nothing to work it out from. A missing bias contributor, or control and routine samples that have no standard deviation, therefore looks like perfect precision. Let callers ask, for the reproducibility, the bias, the reference value uncertainty and the RMS bias, for the figure in a form that is empty when no data stands behind it. The existing figures must keep returning what they return today, including their 0, so that current calculations are unaffected.

The three bias figures share one shape. StdBias, StdCref and RMSBias each ask BiasContributor once, keep the answer in a nullable field, and then return the field's value or 0. The field knows the difference between "nothing was solved" and "the answer is zero", but the last line of each getter throws that knowledge away. The caller receives a plain Double and has no way back to the distinction.

Reproducibility loses the same information by another route. SolveStdReproducibility reads two nullable standard deviations, AbsSd from the control samples and AbsSdPooled from the routine samples, and starts its sum at 0. Its own comment says that a null source adds no term. When both are null no term is added at all, so the outcome is the same 0 that two real zeros would give.

In an uncertainty calculation those two cases mean opposite things. A calculated zero says that no spread was found, while a missing one says that nobody measured it. A report that prints 0 for the second case claims a precision that the data does not support, and the person reading it has no reason to doubt the number. That is why I want the distinction available next to the figures themselves.

Changing the existing properties to return an empty value is out of the question: they are overrides with type Double, and whatever combines them probably relies on 0 as the neutral term. So I leave their type and values alone and put a nullable counterpart beside each one: SolvedStdBias, SolvedStdCref, SolvedRMSBias and SolvedStdReproducibility. I prefer a nullable figure to a separate yes-or-no property, because a flag would have to trigger the same solving before it could answer, and callers would then need two reads to get one fact.

For the bias figures the solving step moves into the nullable property, and the old property becomes that value with 0 as the fallback. This keeps one place that talks to BiasContributor for each figure, so the two properties cannot drift apart. It also makes the order of reading irrelevant: whichever of the pair is read first fills the field, and the other finds it filled. The comment in StdBias about returning an uncached 0 has to change with it, since the body it describes now returns null in that case.

Take StdBias with no BiasContributor. Today it returns 0, and it still does; SolvedStdBias returns null. With a contributor whose SolveAbsUBias gives 0, StdBias is again 0, but SolvedStdBias is 0 as well, so the two situations can now be told apart. With an answer of 0.12 both properties return 0.12. StdCref and RMSBias behave the same way with SolveAbsUCref and SolveAbsRMSBias.

Testing only whether BiasContributor is null would be shorter, but it would be a weaker answer. The contributor may itself have nothing to report, and if its method can return null, the field stays empty although a contributor exists. Returning the field covers both causes. An empty result is not remembered either, because the check runs again for as long as the field is null, so a contributor that arrives later is picked up on the next read, just as it is now.

Reproducibility needs a decision about partial data. I return null only when AbsSd and AbsSdPooled are both null; if one of them exists, the existing method already treats it as sufficient and I follow that rule. With AbsSd null and AbsSdPooled null the new property gives null, while with both equal to 0 it gives 0. For every other case it hands over to SolveStdReproducibility, so the arithmetic stays in one place. Being stricter and demanding both sources would make the new figure empty where the existing one is a usable number, which would confuse more than it helps.

The additions are read-only and carry no data member attribute, so they should not join whatever form of the solver is stored or copied through ObjectCopier. UncertaintySolverBase registers this class as a known type, and nothing about the class name or its inheritance changes. The new properties live on this class only, so code that holds the base type has to cast before it can use them. Whether a relative counterpart deserves the same treatment is a separate question that still has to be checked.

Tests should pin each pair together. Without a contributor, the three existing bias figures are 0 and their nullable counterparts are null; with a contributor that yields 0, both sides are 0; with a nonzero answer they are equal in either reading order. For reproducibility I would cover both sources null, only one present, and both present as zero, the last being the case that separates a measured zero from an absent one. One more check attaches a contributor after a first empty read and expects the figure to appear.

@@ -25,6 +25,7 @@
 		protected override Double SolveStdReproducibility()
 		{
 			// Either source may be null, and a null source adds no term to the sum of squares.
+			// With both null the result is 0. SolvedStdReproducibility tells that case from a real 0.
 			Double? dblSd = ControlSampleManager.AbsSd;
 			Double? dblRSd = RoutineSampleManager.AbsSdPooled;
 			Double pow = 0;
@@ -45,32 +46,65 @@
 		{
 			get
 			{
+				return SolvedStdBias ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// The same figure as StdBias, but null instead of 0 when there is no data to solve it from.
+		/// </summary>
+		public Double? SolvedStdBias
+		{
+			get
+			{
                 // The result is computed once and cached in the field. With no BiasContributor the
-                // property returns 0, and that 0 is not cached.
+                // field stays null, so a contributor that is set later is still asked.
                 if (_dblStdBias == null && BiasContributor != null)
 					_dblStdBias = BiasContributor.SolveAbsUBias();
 
-				return _dblStdBias.HasValue ? _dblStdBias.Value : 0;
+				return _dblStdBias;
 			}
 		}
 		public override Double StdCref 
 		{ 
 			get 
 			{
+				return SolvedStdCref ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// The same figure as StdCref, but null instead of 0 when there is no data to solve it from.
+		/// </summary>
+		public Double? SolvedStdCref
+		{
+			get
+			{
 				if (_dblStdCref == null && BiasContributor != null)
 					_dblStdCref = BiasContributor.SolveAbsUCref();
 
-				return _dblStdCref.HasValue ? _dblStdCref.Value : 0;
+				return _dblStdCref;
 			} 
 		}
 		public override Double RMSBias
 		{
 			get
 			{
+				return SolvedRMSBias ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// The same figure as RMSBias, but null instead of 0 when there is no data to solve it from.
+		/// </summary>
+		public Double? SolvedRMSBias
+		{
+			get
+			{
 				if (_dblRMSBias == null && BiasContributor != null)
 					_dblRMSBias = BiasContributor.SolveAbsRMSBias();
 
-				return _dblRMSBias.HasValue ? _dblRMSBias.Value : 0;
+				return _dblRMSBias;
 			}
 		}
 
@@ -80,6 +114,21 @@
 		public override UncertaintySolverBase DeepClone()
 		{
 			return ObjectCopier.Clone(this);
+		}
+
+		/// <summary>
+		/// The absolute reproducibility, or null when neither the control samples nor the routine
+		/// samples have a standard deviation. One of the two is enough to give a figure.
+		/// </summary>
+		public Double? SolvedStdReproducibility
+		{
+			get
+			{
+				if (ControlSampleManager.AbsSd == null && RoutineSampleManager.AbsSdPooled == null)
+					return null;
+
+				return SolveStdReproducibility();
+			}
 		}
 
 		public override Boolean IsAbsolute
